What the upgrade screen promises is not always what the player gets. The "+Vida" option shows its gain computed from the current maximum life. Applying it then heals by the same percentage of the already-raised maximum, so current life grows by more than shown. "Curar Vida" shows the full percentage of maximum life even when most of it is lost to the cap at full or near-full health. The confirmation prompt shows armour, a flat amount, as a percentage. Every number shown before confirming should match what is actually applied.

Each of the four slots shows a description. For the life, points and strength effects, the bracket in that description previews an absolute value. The confirmation overlay then echoes the chosen amount before ApliqueEfeito changes the player. The points and strength previews multiply the current stat by the percentage, and ApliqueEfeito adds exactly that product, so those two agree. The trouble is in the life, heal and armour paths.

For "+Vida", RandomUpgrade shows player.totalLife * (quantidade / 100) using the total before the upgrade. ApliqueEfeito first raises totalLife by that product. It then adds to Vida the same percentage of the new, larger totalLife. Take totalLife 100, Vida 50 and 20%. The option says (20), the maximum becomes 120, but Vida jumps to 74 because the gain is 20% of 120, which is 24. The comment above the block even describes this ordering as intended. It contradicts the number the player was shown, though, and "Aumenta a vida do jogador em 20% (20)" reads as one gain of 20.

For "Curar Vida", the preview is also totalLife times the percentage. The heal in ApliqueEfeito adds that amount and then clamps Vida to totalLife. With totalLife 200, Vida 150 and 60%, the option promises (120), but Vida only reaches 200, a real heal of 50. At full life the option still advertises 120 and heals nothing. Since Time.timeScale is 0 while the upgrade screen is open, Vida and totalLife cannot change between the preview and the confirmation. So the exact amount the heal will restore is already known when the option is drawn.

The confirmation text in SelectedOption always appends "%" to the amount. For armour, the amount is the flat number of points added to player.protection. The prompt "Proteção (100%) ?" is therefore simply wrong, even though the slot description itself shows the plain number.

For life, I fix the application rather than the preview. I compute the gain once from the old total, add it to totalLife, and add the same value to Vida. The existing cap stays; it now only matters if Vida was already above the maximum. Under the new lines, totalLife 100, Vida 50 and 20% give a maximum of 120 and Vida 70, exactly the (20) shown. Changing the preview to guess the compounded value would instead keep a rule nobody would expect from a "20% more life" upgrade. The comment on that block has to be rewritten because its worked example, which adds 24, would become false.

For healing, the preview and the application must use one computation, or they will drift apart again. I add a small private helper, VidaCurada. It takes the percentage of totalLife and limits it to the missing life, totalLife minus Vida, clamped at zero. RandomUpgrade puts that value in the bracket, and ApliqueEfeito adds it to Vida. With totalLife 200, Vida 150 and 60%, the option now shows (50) and Vida ends at 200, matching the old outcome but with an honest preview. With Vida 50, both show and apply 120, giving 170. I keep the existing cap after the addition. If Vida is already above totalLife, the helper returns 0 and the cap still pulls Vida down to the maximum as before. The heal comment's example, 60% of 200 adding 120, stays true only when enough life is missing, so it has to say that.

I considered showing the heal's preview as a percentage of missing life instead. That would change the game rule itself, not just its display. The percentage stays "of the maximum", and only the bracket becomes the true amount. Mathf.Min comes from UnityEngine, which the class already imports, so no new using is needed.

For the confirmation, SelectedOption already receives the effect id. I branch on idEffect 5 to print the amount without the percent sign and leave every other effect's text as it is. A life pick of 20 still reads "+Vida (20%) ?", and an armour pick of 100 becomes "Proteção (100) ?".

Callers already set idEffect1 and quantidadeEfeito1 directly, pick option 1 and confirm. Those flows keep working, but the outcome of a confirmed life upgrade changes on purpose. A test should pin it down: totalLife 100, Vida 50, effect 1 at 20 should end with totalLife 120 and Vida 70, not 74. For effect 4 at 20 with totalLife 100 and Vida 90, Vida should reach 100, and the slot description should show (10). With effect 5 at 20, the confirmation text should end in "(20) ?" with no percent sign. Points, strength and armour application are untouched, and the upgrade sound still plays for every effect.

One edge I check is a life upgrade at full health. With totalLife 100, Vida 100 and 20%, the new lines give 120 and 120. The old lines also ended at 120 through the cap, so full-health players see no change.

@@ -186,7 +186,9 @@
             quantidade = Random.Range(50, 70);
             nomeOption.text = "Curar Vida";
             imageOption.sprite = CurarVida;
-            descOption.text = "Restaura a vida em " + quantidade.ToString() + "% (" + (player.totalLife * (quantidade / 100)).ToString() + ")";
+            // The bracket shows what the heal really restores: the percentage of the maximum,
+            // limited to the life that is missing right now.
+            descOption.text = "Restaura a vida em " + quantidade.ToString() + "% (" + VidaCurada(quantidade).ToString() + ")";
         }
         if (idEffect == 5) //Armadura
         {
@@ -200,6 +202,21 @@
         return quantidade;
     }
 
+    /// <summary>
+    /// Life that a heal of the given percentage restores: the percentage is taken of totalLife and
+    /// the result never exceeds the life that is missing, so at full life it is 0.
+    /// </summary>
+    float VidaCurada(float quantidadeEfeito)
+    {
+        float cura = player.totalLife * (quantidadeEfeito / 100);
+        float faltando = player.totalLife - player.Vida;
+        if (faltando < 0)
+        {
+            faltando = 0;
+        }
+        return Mathf.Min(cura, faltando);
+    }
+
     public void ChoseOption1()
     {
         
@@ -221,7 +238,15 @@
     public void SelectedOption(int idEffect, TMP_Text nomeOption, float quantidadeEfeito)
     {
         ConfirmarTela.SetActive(true);
-        confirmText.text = nomeOption.text + " (" + quantidadeEfeito.ToString() + "%) ?";
+        if (idEffect == 5) //Armadura
+        {
+            // Armour is a flat amount of points, not a percentage.
+            confirmText.text = nomeOption.text + " (" + quantidadeEfeito.ToString() + ") ?";
+        }
+        else
+        {
+            confirmText.text = nomeOption.text + " (" + quantidadeEfeito.ToString() + "%) ?";
+        }
         idEffectSelected = idEffect;
         quantidadeEfeitoSelected = quantidadeEfeito;
     }
@@ -248,10 +273,11 @@
 
         if (idEffect == 1) //Vida
         {
-            // The maximum rises first, so the added life uses the new total: totalLife 100 at 20%
-            // becomes 120, then Vida gains 24 and is capped at 120.
-            player.totalLife = (player.totalLife) + (player.totalLife * (quantidadeEfeito / 100));
-            player.Vida = (player.Vida) + ((player.totalLife)*(quantidadeEfeito/100));
+            // The gain is taken from the total before the upgrade, so it matches the value shown
+            // in the option: totalLife 100 at 20% becomes 120 and Vida gains 20, capped at 120.
+            float ganho = player.totalLife * (quantidadeEfeito / 100);
+            player.totalLife = (player.totalLife) + ganho;
+            player.Vida = (player.Vida) + ganho;
             if (player.Vida > player.totalLife)
             {
                 player.Vida = player.totalLife;
@@ -267,9 +293,9 @@
         }
         if (idEffect == 4) //Curar vida
         {
-            // Heals by a percentage of the maximum, not of current life, capped at the maximum,
-            // e.g. 60% of 200 adds 120 to Vida.
-            player.Vida = (player.Vida) + ((player.totalLife) * (quantidadeEfeito / 100));
+            // Heals by a percentage of the maximum, not of current life, limited to the missing
+            // life, the same amount the option shows, e.g. 60% of 200 at 50 life adds 120 to Vida.
+            player.Vida = (player.Vida) + VidaCurada(quantidadeEfeito);
             if (player.Vida > player.totalLife)
             {
                 player.Vida = player.totalLife;
